In the Spanish pack for the magic expansion, every ability except Fir Caller submits its English name to the translation table before registering the ability. Fir Caller is only registered, so its name probably shows in English wherever the game looks the text up through the language pack, even though its Spanish name is already written in the file. Each ability should get its name, registration and description submitted the same way and in the same order, and it should not be possible for the next ability added to miss a step.

The ability block of RegisterTranslations repeats the same three statements for each ability. First comes a Translate call with the English and Spanish names. Then RegisterAbility gets the same two names. Then a second Translate call carries the description pair. Coffee Time, Death of Arrogance, Death of Greed, God Made, Lingering Taste and Love of Cheese all follow that order. Fir Caller does not. Its group starts straight at RegisterAbility("Fir Caller", "Llamada de los abetos") and goes on to the description Translate, so no Translate call ever maps "Fir Caller" to "Llamada de los abetos".

RegisterAbility comes in through the static import of MagnificusMod, so its body is elsewhere. Every other ability pays for a separate name Translate alongside it. That suggests RegisterAbility does not submit the name as a plain translation itself, although I have not checked that. So for Fir Caller, any lookup of the bare string "Fir Caller" probably finds no Spanish entry and shows the English text. Take the other abilities as a comparison. For Lingering Taste, the pair "Lingering Taste" → "Sabor persistente" is submitted to Translate and then registered. For Fir Caller, only the registration happens. The fix is to give Fir Caller the same name Translate call the others have, with the same PluginGuid, null and Language.Spanish arguments.

Adding the one missing line would fix today's gap, but the gap exists because each ability has to be written out as three separate statements by hand. Nothing ties the three together, and the file already has a case where one was dropped. I want the three steps for an ability to live in one place: a private static helper that takes the English name, Spanish name, English description and Spanish description. It submits the name pair to Translate, hands the same pair to RegisterAbility, and then submits the description pair to Translate. Each ability entry then becomes a single call, and leaving out the name translation is no longer possible.

I also considered applying the same helper idea to the card entries, which repeat their own three-call pattern with the description pair written twice. I am leaving them alone here. All of the card entries already have their name Translate call. Their duplicated descriptions currently match character for character, and some entries deliberately break the pattern: Magic Cheese passes empty descriptions and has no follow-up Translate call. Folding the cards into a helper would be a separate clean-up and would touch far more lines than the actual defect needs. The defect is in the ability block, so the fix stays there.

Order matters less than completeness, but I keep it anyway. For every ability that was already correct, the helper makes exactly the calls that were there before, in the same order and with the same strings. Coffee Time's description call had extra spacing around its arguments. That was only formatting, so passing the strings through the helper changes nothing about what Translate receives. The only new call overall is the Translate of "Fir Caller" to "Llamada de los abetos", made just before the existing RegisterAbility call for it.

The strings themselves must stay byte for byte. The ability descriptions keep the [creature] token, and the existing comment asks that it be preserved. Love of Cheese's English text contains "2 health,Lingering Taste" with no space after the comma, and that has to stay as it is because it is a lookup key. God Made's description keeps "The Homunculus has : 1 power" with the space before the colon. I copy each description into the helper call unchanged rather than tidying any of them.

The comments inside the ability block need attention, because several of them describe the old layout. The comment after Coffee Time's name says the description pair is submitted through "the Translate call on the next line". The Fir Caller comment says the pair is "submitted only through Translate". Both would become misleading. I replace the first with a short explanation of what the helper does and why it exists. I reword the second so it says the description is still submitted only as a text pair, not through a registration call. The notes about the [creature] token, the plain-text stats in God Made, Great Fir and Mighty Leap not being registered separately, and the cross-references between Lingering Taste, Love of Cheese and Magic Cheese are all still true, so they stay next to the entries they describe.

The file header describes ability entries as RegisterAbility paired with a Translate call for the description, and it says everything happens in one static method. The class summary says the only method is static and is reached through MagicExpansionMod.RegisterTranslations. With a private helper added, "one method" and "the only method" are no longer accurate. I reword the header so ability entries are described as going through one helper that translates the name, registers the ability and translates the description. I reword the class summary so every method is static and the helper is private. RegisterTranslations stays the single entry point.

The caller in the Spanish language pack calls MagicExpansionMod.RegisterTranslations() with no arguments. That signature and visibility do not change, and the new helper is private, so nothing outside the class can depend on it. The Debug.Log line, the card section and the mechanic section at the end are untouched. The mechanic comment says that section ends the method with plain Translate calls and no register helper, and that is still accurate, because the helper is used only in the ability block.

One thing to confirm is that the helper's name does not collide with anything brought in by the static import of MagnificusMod. Even if it did, a method declared in the class itself is found before statically imported members, so the calls would resolve to the local helper. I give it a name that clearly says what it does, and I call RegisterAbility inside it exactly the way the file already calls it, with two strings.

Running the method twice behaves as it does today, except that Fir Caller's name pair is now submitted on each run like every other ability's name. How repeated submissions are handled is still up to Translate and RegisterAbility, as the method's own summary already says.

A test should record the sequence of Translate and RegisterAbility calls during RegisterTranslations. For each ability, it should assert that a name Translate with the same English and Spanish strings comes before the RegisterAbility call, and that the description Translate comes after it. In particular, it should check that "Fir Caller" → "Llamada de los abetos" is now submitted with Language.Spanish. A second assertion should confirm that the total set of description pairs for the seven abilities matches what was submitted before, so that no lookup key drifted while the entries were being moved into the helper.

@@ -1,11 +1,12 @@
 /*
  * Registers Spanish text with the language pack for the cards, abilities and mechanic description
- * of a card expansion. All of it happens in one static method that takes no input and returns
+ * of a card expansion. All of it is driven from one static method that takes no input and returns
  * nothing. Most card entries follow a three-call pattern: the name pair goes to
  * SimplifiedChineseLanguagePackPlugin.Translate, then the name and description pairs go together
- * to RegisterCard, then the description pair goes to Translate on its own. Ability entries pair
- * RegisterAbility, which receives only the name pair, with a Translate call for the description
- * text. Every Translate call shares the PluginGuid constant, a null second argument and
+ * to RegisterCard, then the description pair goes to Translate on its own. Ability entries go
+ * through one private helper that submits the name pair to Translate, hands it to
+ * RegisterAbility, which receives only the name pair, and then submits the description pair to
+ * Translate. Every Translate call shares the PluginGuid constant, a null second argument and
  * Language.Spanish.
  */
 using UnityEngine;
@@ -14,9 +15,9 @@
 namespace SimplifiedChineseLanguagePack.Languages.Spanish;
 
 /// <summary>
-/// Holds no instance state: the only field is a compile-time constant and the only method is
+/// Holds no instance state: the only field is a compile-time constant and every method is
 /// static, so the class is used through MagicExpansionMod.RegisterTranslations without needing an
-/// instance.
+/// instance. The ability helper is private and only called from that method.
 /// </summary>
 public class MagicExpansionMod
 {
@@ -188,50 +189,38 @@
 
 
         // 能力:描述
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Coffee Time", "Hora del café", Language.Spanish);
-        // Ability entries differ from cards. RegisterAbility receives only the English and Spanish
-        // names, and the description pair is submitted only through the Translate call on the next
-        // line, with no matching register call.
-        RegisterAbility("Coffee Time", "Hora del café");
+        // Ability entries differ from cards. Each one goes through RegisterAbilityTranslation,
+        // which submits the name pair to Translate, passes the same pair to RegisterAbility and
+        // then submits the description pair to Translate, so no ability can be registered without
+        // its name also being translated.
         // The [creature] token appears unchanged in both the English and Spanish strings, and the
         // same token recurs in every ability description in this file. Any new wording should keep
         // it exactly.
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] receives the first damage, it gains 2 strength.",  "La primera vez que [creature] recibe daño, obtiene 2 de poder.",Language.Spanish);
-
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Death of Arrogance", "Muerte de la soberbia", Language.Spanish);
-        RegisterAbility("Death of Arrogance", "Muerte de la soberbia");
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] perishes, adjacent cards gain 2 power.", "Cuando [creature] muere, las cartas adyacentes obtienen 2 de poder.", Language.Spanish);
-
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Death of Greed", "Muerte de la codicia", Language.Spanish);
-        RegisterAbility("Death of Greed", "Muerte de la codicia");
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] perishes, adjacent cards gain 3 health.", "Cuando [creature] muere, las cartas adyacentes obtienen 3 de salud.", Language.Spanish);
-
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "God Made", "Creación divina", Language.Spanish);
-        RegisterAbility("God Made", "Creación divina");
+        RegisterAbilityTranslation("Coffee Time", "Hora del café", "When [creature] receives the first damage, it gains 2 strength.", "La primera vez que [creature] recibe daño, obtiene 2 de poder.");
+
+        RegisterAbilityTranslation("Death of Arrogance", "Muerte de la soberbia", "When [creature] perishes, adjacent cards gain 2 power.", "Cuando [creature] muere, las cartas adyacentes obtienen 2 de poder.");
+
+        RegisterAbilityTranslation("Death of Greed", "Muerte de la codicia", "When [creature] perishes, adjacent cards gain 3 health.", "Cuando [creature] muere, las cartas adyacentes obtienen 3 de salud.");
+
         // The stats written in this description, 1 power and 1 health, are plain text. Nothing in
         // this file sets card values, so changing them here alters only the strings this method
         // submits.
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "Cuando se juega [creature], se crea un Homúnculo en cada espacio vacío adyacente. El Homúnculo tiene: 1 de poder, 1 de salud, Familiar.", Language.Spanish);
+        RegisterAbilityTranslation("God Made", "Creación divina", "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "Cuando se juega [creature], se crea un Homúnculo en cada espacio vacío adyacente. El Homúnculo tiene: 1 de poder, 1 de salud, Familiar.");
 
         // The Spanish names for Great Fir and Mighty Leap appear only inside the description
         // sentence below. They are not registered as separate entries in this file.
-        RegisterAbility("Fir Caller", "Llamada de los abetos");
-        // The English "cardholder's side" becomes the owner's side in Spanish. This pair, like the
-        // other ability descriptions, is submitted only through Translate.
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "Cuando [creature] muere, los espacios vacíos del lado de su propietario se llenan de Grandes abetos. El Gran abeto tiene: 0 de poder, 3 de salud, Salto poderoso.", Language.Spanish);
-
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lingering Taste", "Sabor persistente", Language.Spanish);
+        // The English "cardholder's side" becomes the owner's side in Spanish. This description,
+        // like the other ability descriptions, is submitted only as a text pair.
+        RegisterAbilityTranslation("Fir Caller", "Llamada de los abetos", "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "Cuando [creature] muere, los espacios vacíos del lado de su propietario se llenan de Grandes abetos. El Gran abeto tiene: 0 de poder, 3 de salud, Salto poderoso.");
+
         // This ability's Spanish name is repeated inside the Love of Cheese description, so
         // renaming it here should be mirrored there.
-        RegisterAbility("Lingering Taste", "Sabor persistente");
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] perishes, adjacent cards gain 1 health.", "Cuando [creature] muere, las cartas adyacentes obtienen 1 de salud.", Language.Spanish);
-
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Love of Cheese", "Amor al queso", Language.Spanish);
-        RegisterAbility("Love of Cheese", "Amor al queso");
+        RegisterAbilityTranslation("Lingering Taste", "Sabor persistente", "When [creature] perishes, adjacent cards gain 1 health.", "Cuando [creature] muere, las cartas adyacentes obtienen 1 de salud.");
+
         // Where the English text says only "cheese card" and "cheese", the Spanish text names the
         // Magic Cheese card by its Spanish title, tying this string to the card registered
         // earlier.
-        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Cuando se juega [creature], roba una carta Queso mágico. El Queso mágico tiene: 0 de poder, 2 de salud, Sabor persistente.", Language.Spanish);
+        RegisterAbilityTranslation("Love of Cheese", "Amor al queso", "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Cuando se juega [creature], roba una carta Queso mágico. El Queso mágico tiene: 0 de poder, 2 de salud, Sabor persistente.");
 
 
         // 机制
@@ -240,4 +229,17 @@
         // so the expansion's title and introductory sentence are added only as text pairs.
         SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Here comes the card of the fantasy world! More content will be added in the future!", "¡Llegan las cartas del mundo fantástico! ¡Se añadirá más contenido en el futuro!", Language.Spanish);
     }
+
+    /// <summary>
+    /// Registers one ability in the order every ability entry needs: the name pair goes to
+    /// Translate, the same pair goes to RegisterAbility, and the description pair goes to
+    /// Translate. Keeping the three calls together means an ability cannot be registered without
+    /// its name also being submitted as a translation.
+    /// </summary>
+    private static void RegisterAbilityTranslation(string englishName, string spanishName, string englishDescription, string spanishDescription)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishName, spanishName, Language.Spanish);
+        RegisterAbility(englishName, spanishName);
+        SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishDescription, spanishDescription, Language.Spanish);
+    }
 }
